Clicking this object is treated as a fresh reveal every time. Once showTar is shown, a later release (with the steps and tool still valid) snaps scaleTar back to this object's position at zero scale, replays the pop-out and records stepsAdd again. When a scene starts with stepsAdd already recorded, for example after a reload or from saved progress, showTar stays hidden until the player clicks again. The reveal should happen at most once. If the step is already recorded when the object starts, the result should already be showing, with no animation. The header comment should describe this.

Right now PressUp checks every entry of stepsNeed with Steps.CheckStep and returns on the first one that is missing. When toolName has entries, it also returns unless the current tool's name is among them. Once past those checks it either passes ShowTars as the callback to the chosen tool's UseTool or calls ShowTars directly, and afterwards it records stepsAdd. Nothing remembers that the reveal has already happened. Start only sets the layer and never looks at whether stepsAdd is already recorded.

This gives two visible problems. The first is replay. The checks that let the first release through still pass on the second, so ShowTars runs again. It completes any running tween, saves scaleTar's current local position and scale, snaps scaleTar to this object's world position at zero scale, and tweens it back over 0.3 seconds. On an object that is already showing, this is a glitch: the popped-out object vanishes into the clickable and pops out again. With a tool required, UseTool is also called again, so the tool plays its use a second time, and Steps.AddStep(stepsAdd) runs on every release. The second problem is restoration. stepsAdd is the record that this reveal took place, but a scene that starts with it already recorded leaves showTar inactive. The player sees a closed state that contradicts the progress, and a click is needed to get back to where the game already was.

Take stepsNeed = ["key"], an empty toolName and stepsAdd = "chestOpen". Today, the first release after "key" is recorded shows showTar, pops scaleTar out and adds "chestOpen". A second release snaps scaleTar back to zero scale at this object's position, tweens it out again and adds "chestOpen" again. If the scene is loaded with "chestOpen" already recorded, showTar stays hidden until that second-style click happens. With the change, the second release returns at once, and on load Start shows showTar straight away without tweening.

I will track this with a private bool, revealed. PressUp returns immediately when it is set. It is set at the point where the reveal is certain to go ahead: after the step checks and after the tool name check, but before UseTool or ShowTars is called. Setting it there and not inside ShowTars matters for the tool path. ShowTars only runs when the tool calls back, and a second release during the tool's own animation would otherwise call UseTool a second time. Setting the flag earlier closes that window.

To place the flag cleanly, I fold the tool-name check into a single early return: the release ends when toolName has entries and the current tool is not among them. Then I set revealed, and the existing branch chooses between UseTool and ShowTars. The order of events for a release that gets through is unchanged: the steps are checked, the tool is checked, the reveal is started or handed to the tool, and then stepsAdd is recorded at the same place with the same string.Empty test. A release that fails a step or tool check still returns before setting the flag, so the player can retry once the missing step or the right tool is in place.

I considered moving Steps.AddStep into the tool callback so the step is only recorded once the reveal is actually visible. That would change when other objects see the step, and tests or other clickables probably rely on the step existing right after PressUp returns. I leave that timing alone. One consequence is that if a tool never calls back, the object still counts as done. That matches how the step system already sees it, because stepsAdd was recorded at that moment either way.

For restoration, Start checks whether stepsAdd is non-empty and Steps.CheckStep(stepsAdd) is true. If so, it sets revealed and calls a new ShowTarsInstant. I use string.IsNullOrEmpty there rather than the existing string.Empty comparison. A component created through AddComponent, as one of the scene tests does, may have a null stepsAdd, and passing null to CheckStep is not something I want Start to depend on. ShowTarsInstant activates showTar and, when scaleTar is set, completes any tween on it with DOKill(true). It does not move scaleTar, because scaleTar's own local position and scale are already the end state the pop-out tweens back to. I add a new method rather than giving ShowTars a parameter because ShowTars is passed to UseTool as a plain callback, and its signature has to stay as it is.

There is one edge case. The restore trusts stepsAdd to mean "this reveal happened". If another object records the same step name, this object will show its targets on load even though it was never clicked. That is probably how the steps are meant to be named, since stepsAdd describes the outcome of this reveal, but it is worth stating in the header. Objects with an empty stepsAdd keep no state across loads; they simply reveal once per scene.

The header comment is currently accurate but says nothing about repetition or loading, so I extend it. Reveals happen at most once, later releases are ignored, and an already recorded stepsAdd shows the targets on start without the pop-out. The comment about completing an earlier tween before the pop-out still holds, because the tween could come from another component, so it stays.

A test should check several things. A second PressUp after a successful one leaves scaleTar's local scale and position untouched, and on the tool path it does not reach UseTool a second time. A PressUp that fails a step check can succeed later once the step is added. A component whose stepsAdd is already recorded before Start has showTar active immediately after Start, with scaleTar at its own local position and scale. A component with an empty or null stepsAdd does not show anything on Start.

@@ -4,6 +4,10 @@
  * them. With a tool required, the reveal is handed to that tool's UseTool as its callback;
  * otherwise it runs at once. stepsAdd is recorded after either path, but not when a step or tool
  * check ends the release early.
+ * The reveal happens at most once: after it has started, later releases are ignored and neither
+ * replay the pop-out nor record stepsAdd again. If stepsAdd is already recorded when the object
+ * starts, showTar is shown straight away with scaleTar left at its own place, and releases are
+ * ignored from then on. stepsAdd should therefore name this reveal alone.
  */
 using DG.Tweening;
 using GameFrame;
@@ -20,9 +24,20 @@
         public GameObject showTar;
         public Transform scaleTar;
 
+        // Set once the reveal has started, whether by a release or by a recorded stepsAdd on start.
+        private bool revealed;
+
         void Start()
         {
             gameObject.layer = LayerMask.NameToLayer("Clickable");
+
+            // A stepsAdd recorded before this object started (a reloaded scene or saved progress)
+            // means the reveal already happened: show the targets in place without the pop-out.
+            if (!string.IsNullOrEmpty(stepsAdd) && Steps.CheckStep(stepsAdd))
+            {
+                revealed = true;
+                ShowTarsInstant();
+            }
         }
 
         public void PressDown(Vector3 inputPosition)
@@ -37,6 +52,10 @@
 
         public void PressUp(Vector3 inputPosition)
         {
+            // After the reveal has started, further releases neither replay the pop-out nor record
+            // stepsAdd again.
+            if (revealed) return;
+
             if (stepsNeed.Count > 0)
             {
                 // The first step not yet recorded ends the release with nothing shown and no step
@@ -50,10 +69,14 @@
                 }
             }
 
+            if (toolName.Count > 0 && !toolName.Contains(UIManager.instance.GetCurrentToolName())) return;
+
+            // From here the reveal goes ahead, so a release made while the tool is still working
+            // cannot hand the reveal to UseTool a second time.
+            revealed = true;
+
             if (toolName.Count > 0)
             {
-                if (!toolName.Contains(UIManager.instance.GetCurrentToolName())) return;
-
                 UIManager.instance.choosingTool.GetComponent<ClickOnTools>().UseTool(transform.position
                       , Vector3.zero, ShowTars);
             }
@@ -66,6 +89,18 @@
             if (stepsAdd != string.Empty)
             {
                 Steps.AddStep(stepsAdd);
+            }
+        }
+
+        // Shows the targets as they end up after a finished reveal, without the pop-out tween.
+        protected void ShowTarsInstant()
+        {
+            showTar.gameObject.SetActive(true);
+
+            if (scaleTar != null)
+            {
+                // A tween left running would move scaleTar away from its own place; finish it now.
+                scaleTar.DOKill(true);
             }
         }
 
